WPFHostControl keeps itself matched to its parent's client area, but it never lets go of a parent it has left. After the control moves to another parent, the old one still notifies it of every resize and keeps it referenced. Taking it out of a parent and putting it back makes each later resize get handled twice.

The control should respond only to the parent it currently has, exactly once per resize, and should hold no link to any parent once removed or disposed. Sizing under the current parent must stay as it is.

OnParentChanged runs whenever the control's Parent changes. If there is a parent, it copies that parent's ClientSize into Size and then attaches OnParentSizeChanged to the parent's ClientSizeChanged event. Nothing in that method detaches the handler from the parent the control had before. The subscription is treated as if a control were parented only once in its life, yet ParentChanged exists precisely because that can happen more than once.

The cause is that by the time ParentChanged fires, Parent already holds the new value, or null. The method therefore has no way to reach the control it should unsubscribe from. Calling the removal on Parent at that point would address the new parent, not the one being left. The control has to remember for itself which parent it attached to.

Take a parent A with a client size of 400 by 300 and a parent B of 800 by 600. Today, placing the control in A gives it 400 by 300 and one handler on A. Moving it to B gives it 800 by 600 and one handler on B, but the handler on A is still there. Resizing A then calls into a control that no longer lives in A, and A's event keeps the control reachable for as long as A exists. With the parent remembered, the move first detaches from A, so A ends with no handler and B with one, and the size is still 800 by 600.

The second case is leaving and returning. If the control goes into A, is removed, and goes into A again, the present code attaches twice, because the removal takes the null path and does nothing. Every later resize of A then runs the handler two times, and each further round trip adds one more. With the new behaviour the removal detaches, the return attaches once, and A has a single handler however often this happens.

I keep a trackedParent field and a small StopTrackingParent method that removes the handler from it and clears it. OnParentChanged calls that before its null check, so removal from a parent is covered as well as a move. An alternative is to leave the old subscriptions in place and have the handler ignore senders other than the current Parent. That would hide stale notifications but would keep the reference from the old parent, and it would do nothing about two subscriptions on the same parent. Dropping the event and relying on docking alone is also tempting, but the control would then depend on whoever hosts it to set that up, which is a bigger change in behaviour than this problem calls for.

Disposal needs its own step. When a parent is disposed together with its children, I do not want to depend on ParentChanged being raised on the way down. A Dispose override that calls StopTrackingParent before the base implementation settles it. If the base call does raise ParentChanged with a null Parent afterwards, StopTrackingParent finds nothing tracked and returns, so running it twice is harmless. I do this only when disposing is true, since a finalizer should not touch other managed controls.

The order inside OnParentChanged matters a little. Size is assigned before the subscription today, so a parent that reacts to its child's size does not call back during that first assignment. I keep that order: detach from the old parent, take the new size, then attach. The opening comment of the file also says the control follows its parent's client area, and I make it say that this means the current parent.

A test should place the control in A, move it to B, give it a size of 100 by 100 by hand, and then resize A: the size must stay 100 by 100, where today the leftover handler probably pulls it back to B's client size. Resizing B afterwards should still size the control to B. Removal and return to A, and disposal, deserve a check that A holds one handler and none respectively. Since the control hosts WPF content, such tests need an STA thread.

@@ -2,8 +2,8 @@
  * Defines an MMC snap-in whose root node shows a form view that hosts the WPF CtfMainWindow. MMC
  * creates CtfFormView for the root node's view description, and that view holds a WPFHostControl.
  * The Windows Forms control wraps the WPF window in an ElementHost that fills it, and it resizes
- * itself to its parent's client area. InstallSnapInSupport lets installer tooling register the
- * snap-in.
+ * itself to the client area of the parent it currently has, letting go of any parent it leaves.
+ * InstallSnapInSupport lets installer tooling register the snap-in.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,9 @@
     {
 		private QuabeVex.CTF.Viewer.UI.CtfMainWindow hostedControl;  //WPF control
         private System.Windows.Forms.Integration.ElementHost elementHost;
+        // The parent whose ClientSizeChanged is being handled, or null when there is none. It is
+        // remembered because Parent already holds the new value when ParentChanged is raised.
+        private System.Windows.Forms.Control trackedParent;
 
         public WPFHostControl()
         {
@@ -65,12 +68,16 @@
 
         private void OnParentChanged(object sender, EventArgs e)
         {
+            // This comes before the null check, so that plain removal from a parent is covered too.
+            StopTrackingParent();
+
             if (Parent != null)
             {
                 Size = Parent.ClientSize;
                 // Subscribing to the parent's ClientSizeChanged keeps the control matched to the
                 // parent's client area after later resizes.
-                Parent.ClientSizeChanged += OnParentSizeChanged;
+                trackedParent = Parent;
+                trackedParent.ClientSizeChanged += OnParentSizeChanged;
             }
         }
 
@@ -80,6 +87,31 @@
             {
                 Size = Parent.ClientSize;
             }
+        }
+
+        /// <summary>
+        /// Detaches from the parent that is being followed, if any. Calling it again is harmless.
+        /// </summary>
+        private void StopTrackingParent()
+        {
+            if (trackedParent != null)
+            {
+                trackedParent.ClientSizeChanged -= OnParentSizeChanged;
+                trackedParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the parent before the control is torn down, without relying on
+        /// ParentChanged being raised during disposal.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTrackingParent();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
